The config tests leave most of the settings unchecked. Only two of the thirteen settings are ever read back from a saved file, so a setting whose saved value is ignored would go unnoticed. The bulk-setter test checks three holster slots, and those slots already default to on, so a slot that `SetAllHolsters` skipped would still pass. It also checks only the ammo pouch line in the written file. Every setting should be shown to load a saved value that differs from its default. Every holster slot should be shown to follow the bulk setters, both in memory and in the file.

Today the tests do three things. One calls `ModConfig.Initialize` with no file and compares every row of the `Defaults` table with the live entry and with the written file. One writes a small file holding `HideHolsters = false` and `HideBodyLog = true` and checks that those two win and that `HideAmmoPouch` keeps its default. The last drives `SetAllHolsters` and `SetEverything` and spot-checks a few flags. The `Defaults` table is the one place that lists every setting, yet only the defaults test loops over it. The saved-value test names two settings by hand.

The gap in loading is real. If one setting were created under another category, its default would still show up correctly. The defaults test would pass, and a saved value for that key would be ignored silently. Only `HideHolsters` and `HideBodyLog` are tested this way. I want a theory that takes each row of `Defaults`, writes a file holding just that key with the opposite of its default, calls `Initialize`, and checks that the key reads back flipped while every other key keeps its default. For `HideBackHolster`, whose default is true, the file holds `HideBackHolster = false`. The expected result is false for that key and the table default for the other twelve. For `ShowAmmoOnHover`, the file holds `ShowAmmoOnHover = true`, and that key should read true.

To feed the theory I add a public static method that returns `TheoryData<string, bool>` built from `Defaults`. I do not duplicate the table in attributes. That keeps a single list of settings, so a setting added to the table later is covered by both the defaults test and the new theory. A tuple array cannot be a `MemberData` source directly, and copying rows into `InlineData` would let the two lists drift apart.

Writing a saved file is now needed in two tests. So the directory creation, the `[HolsterHider]` header and the path move into a small helper, and the path becomes a constant. The existing saved-value test calls the helper with the same two lines it writes today. The bytes on disk are identical, so that test checks exactly what it did before. A second helper turns a bool into the `true`/`false` text the file uses. The defaults test uses it in place of its inline conditional, and the text it searches for is unchanged.

The bulk-setter test has a subtler weakness. `SetAllHolsters(true)` is checked only through `HideHolsters`, `HideBackHolster` and `HideLeftUnderarm`. All three default to true, and `Initialize` has just run, so the check passes even if the setter never touches them. The same holds for the shoulders and the right underarm, which are not checked after that call at all. The test already deals with this for the head slot and the body log by setting them to true first. I do the same for the holster slots. I list them in one array: `HideHolsters`, both shoulders, both underarms and the back. Each is set to false before the call and asserted true after it, with the key as the assertion message so a failure names the slot. The head slot stays out of that array, because the test's own name says the bulk setters keep it shown.

Setting the entries from the test needs the entry object, not just its value. So the reflection cast moves into an `Entry` helper, and `Value` becomes a thin read on top of it. The existing comment about throwing on a missing property or a non-bool entry now sits on `Entry`, where the cast happens, so it stays accurate.

After `SetEverything(true)` I also assert that the head slot is still off. At that point it was just turned off by `SetAllHolsters`, so this shows that `SetEverything` does not turn it back on. After `SetEverything(false)`, the current line asserts that `HideHolsters`, `HideRightShoulder` and `HideAmmoPouch` are all false. I keep the ammo pouch in an explicit check and add the head slot and the body log to it. Then every holster key is asserted false by loop, which covers the two keys the old line named and four more. The file is read once, and besides `HideAmmoPouch = false` it must hold `key = false` for every holster key. The test's comment already claims that `SetEverything` writes the file, so this just checks that claim for more than one line. Search texts like `HideHolsters = false` cannot be substrings of another key's line, so no extra newline handling is needed there.

None of this loosens a check. The old conjunctions are replaced by loops over supersets of the same keys, and every old assertion survives or is covered. The two comments in the bulk test still describe what follows them. I add a short comment for the new pre-setting step and put the new theory's "absent keys keep their default" note next to its loop.

One assumption carries over from the existing tests. They already rely on each `Initialize` starting from the file in the fresh working directory, not from values left by an earlier test. For example, the saved-value test expects `HideAmmoPouch` true after the bulk test may have saved it false. The theory relies on the same thing for its twelve untouched keys. If that ever stopped holding, the existing tests would fail in the same way. The `ModConfig` code itself needs no change.

@@ -28,6 +28,29 @@
         };
 
         /// <summary>
+        /// The keys SetAllHolsters turns on together; the head slot stays out because the bulk setters keep it shown.
+        /// </summary>
+        private static readonly string[] HolsterKeys =
+        {
+            "HideHolsters", "HideLeftShoulder", "HideRightShoulder", "HideLeftUnderarm", "HideRightUnderarm", "HideBackHolster",
+        };
+
+        private const string ConfigPath = "UserData/MelonPreferences.cfg";
+
+        /// <summary>
+        /// Feeds the Defaults table to theories one row at a time.
+        /// </summary>
+        public static TheoryData<string, bool> EveryDefault()
+        {
+            var data = new TheoryData<string, bool>();
+            foreach (var (key, value) in Defaults)
+            {
+                data.Add(key, value);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own folder.
         /// </summary>
         public ModConfigTests() => Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
@@ -35,29 +58,41 @@
         /// <summary>
         /// Throws if the property is missing or is not a bool entry.
         /// </summary>
-        private static bool Value(string key) => ((MelonPreferences_Entry<bool>)typeof(ModConfig).GetProperty(key).GetValue(null)).Value;
+        private static MelonPreferences_Entry<bool> Entry(string key) => (MelonPreferences_Entry<bool>)typeof(ModConfig).GetProperty(key).GetValue(null);
+
+        private static bool Value(string key) => Entry(key).Value;
+
+        private static string Text(bool value) => value ? "true" : "false";
+
+        /// <summary>
+        /// Writes a saved file holding the given lines under the mod's category.
+        /// </summary>
+        private static void WriteSavedFile(string lines)
+        {
+            Directory.CreateDirectory("UserData");
+            File.WriteAllText(ConfigPath, "[HolsterHider]\n" + lines);
+        }
 
         [Fact]
         public void Initialize_creates_every_setting_with_its_default_and_writes_them_to_the_file()
         {
             ModConfig.Initialize();
 
-            var file = File.ReadAllText("UserData/MelonPreferences.cfg");
+            var file = File.ReadAllText(ConfigPath);
             Assert.Contains("[HolsterHider]", file);
             foreach (var (key, value) in Defaults)
             {
                 Assert.Equal(value, Value(key));
                 // Appending a newline to the file lets the last entry match like the others, and
                 // the newline after the value stops a longer value from matching.
-                Assert.Contains($"{key} = {(value ? "true" : "false")}" + Environment.NewLine, file + Environment.NewLine);
+                Assert.Contains($"{key} = {Text(value)}" + Environment.NewLine, file + Environment.NewLine);
             }
         }
 
         [Fact]
         public void A_saved_value_wins_over_the_default()
         {
-            Directory.CreateDirectory("UserData");
-            File.WriteAllText("UserData/MelonPreferences.cfg", "[HolsterHider]\nHideHolsters = false\nHideBodyLog = true\n");
+            WriteSavedFile("HideHolsters = false\nHideBodyLog = true\n");
 
             ModConfig.Initialize();
 
@@ -65,6 +100,25 @@
             Assert.True(ModConfig.HideBodyLog.Value);
             // A key absent from the file keeps its default.
             Assert.True(ModConfig.HideAmmoPouch.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryDefault))]
+        public void Each_setting_loads_a_saved_value_opposite_to_its_default(string key, bool defaultValue)
+        {
+            WriteSavedFile($"{key} = {Text(!defaultValue)}\n");
+
+            ModConfig.Initialize();
+
+            Assert.Equal(!defaultValue, Value(key));
+            // Every other setting is absent from the file, so it keeps its default.
+            foreach (var (other, value) in Defaults)
+            {
+                if (other != key)
+                {
+                    Assert.Equal(value, Value(other));
+                }
+            }
         }
 
         [Fact]
@@ -75,19 +129,34 @@
             // leave the defaults.
             ModConfig.HideHeadHolster.Value = true;
             ModConfig.HideBodyLog.Value = true;
+            // Turning every holster key off first shows that SetAllHolsters reaches each one.
+            foreach (var key in HolsterKeys)
+            {
+                Entry(key).Value = false;
+            }
 
             ModConfig.SetAllHolsters(true);
             Assert.False(ModConfig.HideHeadHolster.Value);
-            Assert.True(ModConfig.HideHolsters.Value && ModConfig.HideBackHolster.Value && ModConfig.HideLeftUnderarm.Value);
+            foreach (var key in HolsterKeys)
+            {
+                Assert.True(Value(key), key);
+            }
 
             ModConfig.SetEverything(true);
+            Assert.False(ModConfig.HideHeadHolster.Value);
             Assert.False(ModConfig.HideBodyLog.Value);
             Assert.True(ModConfig.HideAmmoPouch.Value);
 
             ModConfig.SetEverything(false);
-            Assert.False(ModConfig.HideHolsters.Value || ModConfig.HideRightShoulder.Value || ModConfig.HideAmmoPouch.Value);
+            Assert.False(ModConfig.HideAmmoPouch.Value || ModConfig.HideHeadHolster.Value || ModConfig.HideBodyLog.Value);
             // SetEverything also writes the file.
-            Assert.Contains("HideAmmoPouch = false", File.ReadAllText("UserData/MelonPreferences.cfg"));
+            var file = File.ReadAllText(ConfigPath);
+            Assert.Contains("HideAmmoPouch = false", file);
+            foreach (var key in HolsterKeys)
+            {
+                Assert.False(Value(key), key);
+                Assert.Contains($"{key} = false", file);
+            }
         }
     }
 }
